The service tests leave several success paths and boundaries unchecked. Nothing shows that a batch of valid debts is saved whole through grabarDeudas. Nothing shows that several compensation payments in one list are all applied, or that paying exactly the balance in one call marks a debt as paid. An active open-ended digitisation rule is only covered while inactive. No test proves that a document code is scoped to its type, or that GetDeudasProveedor keeps other providers' debts out when every filter is empty. These cases should be covered so regressions in the everyday flows get caught.

The test class exercises the debt service and the reception service against PostgreSQL, one fresh provider per test. Reading through it, most of the negative and all-or-nothing rules are covered well. The positive counterparts of several of those rules are not. The tests pin down that grabarDeudas refuses everything when one debt is bad, and that CompensarDeudasBonificaciones refuses everything when one payment exceeds its balance. They never show the same two methods succeeding with more than one item. A service that reused the first generated code would pass the present suite.

For grabarDeudas, I want a list of three valid debts of 10, 20 and 30.25 to answer "ok". The provider should then own three rows in cdp.CDP_DeudasProveedores with three distinct values of dpr_codigo_registro, and every code should start with the debt type. The existing first test already checks that codes start with p.Tipo, so I reuse that expectation as a NOT LIKE @Tipo || '%' count that must be zero.

I also want each saved debt to get its opening kardex row. The first test proves that a single debt writes a kardex row whose kar_descripcion is 'apertura', which Deuda sets through observacionkrd. Joining cdp.CDP_Kardex to cdp.CDP_DeudasProveedores USING (dpr_codigo_registro) and counting 'apertura' rows for the provider should therefore give 3. Today's suite has no check that would tell 3 from 1 for a batch.

I check through SQL rather than reading codigo_registro off the three objects. grabarDeuda is documented as filling in the code, but whether grabarDeudas does the same for each element is probably true and still unverified. Counting in the table does not depend on it.

For compensation, the existing success test pays 60 and then 40 in two separate calls. That proves a debt reaches PAGADA after a second call, but not that a single payment equal to the whole balance does it at once, and not that two payments in one list are both applied. I add a test with debts of 50 and 30 and a single list of two payments against the same reception header. One pays 50 against the debt of 50, the other 10 against the debt of 30.

Under the rules the present tests imply, the first debt should read saldo 0 and state PAGADA. The second should read saldo 20 and stay PENDIENTE. There should be exactly two kardex rows with kar_tipo 'S' across the provider's debts, one per payment.

I deliberately do not assert what rec_valor_pagado_cdp holds on the shared header after two payments. The only thing the suite establishes is the value after one payment. Whether the column accumulates or is overwritten is not something the current tests pin down, and I do not want to guess it.

The header INSERT ... RETURNING IDRECIBIR statement is needed in both compensation success tests. I move it into a small static helper next to Deuda and Grabada, so both tests create the reception the same way. The existing test then calls that helper, and its comment about the returned id standing for the ENC document number still holds, because the helper runs the same SQL with the same total of 500.

For isDigitalizar, the existing test inserts an open-ended rule (dates NULL, dapp_indefinido 'S') only in its inactive form, to prove it is ignored. There is no check that an active open-ended rule counts. A query that required dapp_fecha_inicio <= now() <= dapp_fecha_hasta without honouring dapp_indefinido would silently drop such rules.

The new test flags the type 'S' and inserts only one rule: minimum 20, NULL dates, indefinido 'S', type 'DEUDA', active 'S'. Given the inclusive minimum the other test establishes, 20 must digitise and 19.99 must not. With a date-only condition, 20 would wrongly return false.

ExisteDocumentoAuspicio takes the type as its first argument, and the existing test queries only the provider's own type. I add a second fresh provider q and expect "OK" for q.Tipo with "FAC-1" while the first provider's debt carries that code. This relies on Datos.NuevoProveedor giving each provider its own type. That is probably so, since another test updates cdp.CDP_CatalogoAplicaciones by @Tipo and expects the change to affect only that provider. If the lookup ignored the type, this call would return the first debt's code instead of "OK".

In GetDeudasProveedor, the test name promises that empty filters do not filter. Yet every query it runs sets at least one filter, and only one provider holds debts. I create a second provider with a debt of its own. Then I call GetDeudasProveedor for p.Ruc with all seven filters set to "" and expect exactly 2 rows. If the provider id were dropped along with the empty filters, the count would be 3. If an empty string were treated as a real value, for example matching the class against '', the count would be 0.

I add nothing that calls service members the file does not already use, and I reuse the same literal payment fields as the existing success test: IdRecibir 7, Turno 1, "bodega" and "CC-1". No existing assertion is loosened, and the only change to an existing line is swapping the inline header INSERT for the helper. The class header comment already speaks of saving, all-or-nothing rules, thresholds, compensation and filters, so it remains accurate.

@@ -46,6 +46,12 @@
             Assert.Equal("ok", servicio.grabarDeuda(d));
             return d.codigo_registro;
         }
+
+        /// <summary>
+        /// A reception header for the provider with a fresh IDRECIBIR and a total of 500; the
+        /// returned id is what payments name as IdENC.
+        /// </summary>
+        static long Recepcion(Proveedor p) => Datos.Valor<long>("INSERT INTO cdp.RM_RECIBIR_CABECERA (IDRECIBIR, IDPROVEEDOR, TOTAL_RECIBIDO, FECHA_INGRESO) SELECT COALESCE(max(IDRECIBIR), 0) + 1, @Ruc, 500, now() FROM cdp.RM_RECIBIR_CABECERA RETURNING IDRECIBIR", p);
 
         [Fact]
         public void grabarDeuda_guarda_deuda_kardex_archivo_y_orden_de_compra_y_se_lee_por_la_vista()
@@ -135,6 +141,22 @@
             Assert.Equal("ok", servicio.grabarDeuda(d));
             Assert.Equal(d.codigo_registro, servicio.ExisteDocumentoAuspicio(p.Tipo, "FAC-1"));
             Assert.Equal("OK", servicio.ExisteDocumentoAuspicio(p.Tipo, "FAC-2"));
+            // The document code is looked up per type: another provider's type still sees FAC-1
+            // as free.
+            Proveedor q = Datos.NuevoProveedor();
+            Assert.Equal("OK", servicio.ExisteDocumentoAuspicio(q.Tipo, "FAC-1"));
+        }
+
+        [Fact]
+        public void grabarDeudas_guarda_todas_las_deudas_validas_con_codigos_distintos()
+        {
+            Proveedor p = Datos.NuevoProveedor();
+            // Three valid debts in one call must all be saved, each with its own code of the debt
+            // type and its own opening kardex row.
+            Assert.Equal("ok", servicio.grabarDeudas(new List<DeudaProveedor> { Deuda(p, 10), Deuda(p, 20), Deuda(p, 30.25m) }));
+            Assert.Equal(3, Datos.Valor<int>("SELECT count(DISTINCT dpr_codigo_registro) FROM cdp.CDP_DeudasProveedores WHERE dpr_id_proveedor = @Ruc", p));
+            Assert.Equal(0, Datos.Valor<int>("SELECT count(*) FROM cdp.CDP_DeudasProveedores WHERE dpr_id_proveedor = @Ruc AND dpr_codigo_registro NOT LIKE @Tipo || '%'", p));
+            Assert.Equal(3, Datos.Valor<int>("SELECT count(*) FROM cdp.CDP_Kardex JOIN cdp.CDP_DeudasProveedores USING (dpr_codigo_registro) WHERE dpr_id_proveedor = @Ruc AND kar_descripcion = 'apertura'", p));
         }
 
         [Fact]
@@ -160,13 +182,26 @@
         }
 
         [Fact]
+        public void isDigitalizar_acepta_una_regla_activa_indefinida_sin_fechas()
+        {
+            Proveedor p = Datos.NuevoProveedor();
+            // The only rule is active and open-ended, with no dates at all; it must still apply,
+            // with the same inclusive minimum.
+            Datos.Ejecutar(@"UPDATE cdp.CDP_CatalogoAplicaciones SET ctapp_digitalizar_deuda = 'S' WHERE ctapp_codigo = @Tipo;
+                INSERT INTO cdp.tbl_DigitalizacionAplicaciones (ctapp_codigo, dapp_monto_minimo, dapp_fecha_inicio, dapp_fecha_hasta, dapp_indefinido, dapp_tipo, dapp_activo)
+                VALUES (@Tipo, 20, NULL, NULL, 'S', 'DEUDA', 'S')", p);
+            Assert.True(servicio.isDigitalizar(p.Tipo, 20));
+            Assert.False(servicio.isDigitalizar(p.Tipo, 19.99m));
+        }
+
+        [Fact]
         public void CompensarDeudasBonificaciones_baja_el_saldo_y_paga_la_deuda_en_cero()
         {
             Proveedor p = Datos.NuevoProveedor();
             string codigo = Grabada(p, 100);
             // A reception header with a fresh IDRECIBIR; the returned id is what the kardex must
             // record as the ENC document number.
-            long enc = Datos.Valor<long>("INSERT INTO cdp.RM_RECIBIR_CABECERA (IDRECIBIR, IDPROVEEDOR, TOTAL_RECIBIDO, FECHA_INGRESO) SELECT COALESCE(max(IDRECIBIR), 0) + 1, @Ruc, 500, now() FROM cdp.RM_RECIBIR_CABECERA RETURNING IDRECIBIR", p);
+            long enc = Recepcion(p);
             // IdENC names the reception header whose paid value is checked below; IdRecibir is a
             // different number here.
             var pago = new GenerarDeudaBonificacion { CodigoDeuda = codigo, PrecioTotal = 60, IdENC = (int)enc, IdRecibir = 7, Turno = 1, UsuarioRecepcion = "bodega", ComprobanteContable = "CC-1" };
@@ -212,6 +247,30 @@
         }
 
         [Fact]
+        public void CompensarDeudasBonificaciones_aplica_todos_los_pagos_de_una_lista_y_paga_el_saldo_exacto()
+        {
+            Proveedor p = Datos.NuevoProveedor();
+            string codigo = Grabada(p, 50), otra = Grabada(p, 30);
+            long enc = Recepcion(p);
+            // Two valid payments in one list: the first takes exactly the 50 owed and pays that
+            // debt off at once, the second leaves 20 of 30 on the other debt.
+            Assert.Equal("ok", new RecepcionMercaderiaServicio().CompensarDeudasBonificaciones(new List<GenerarDeudaBonificacion>
+            {
+                new GenerarDeudaBonificacion { CodigoDeuda = codigo, PrecioTotal = 50, IdENC = (int)enc, IdRecibir = 7, Turno = 1, UsuarioRecepcion = "bodega", ComprobanteContable = "CC-1" },
+                new GenerarDeudaBonificacion { CodigoDeuda = otra, PrecioTotal = 10, IdENC = (int)enc, IdRecibir = 7, Turno = 1, UsuarioRecepcion = "bodega", ComprobanteContable = "CC-1" }
+            }));
+
+            VTA_CDP_DeudasProveedores pagada = servicio.getDeudaVTA(codigo, p.Ruc, p.Clase);
+            Assert.Equal(0, pagada.dpr_saldo);
+            Assert.Equal("PAGADA", pagada.dpr_estado_deuda);
+            VTA_CDP_DeudasProveedores pendiente = servicio.getDeudaVTA(otra, p.Ruc, p.Clase);
+            Assert.Equal(20, pendiente.dpr_saldo);
+            Assert.Equal("PENDIENTE", pendiente.dpr_estado_deuda);
+            // Each payment leaves its own kardex exit row.
+            Assert.Equal(2, Datos.Valor<int>("SELECT count(*) FROM cdp.CDP_Kardex JOIN cdp.CDP_DeudasProveedores USING (dpr_codigo_registro) WHERE dpr_id_proveedor = @Ruc AND kar_tipo = 'S'", p));
+        }
+
+        [Fact]
         public void setGenerarDeudaRecepcion_no_repite_deudas_y_avisa_si_no_hay_lineas()
         {
             Proveedor p = Datos.NuevoProveedor();
@@ -250,6 +309,11 @@
             otraClase.clase = "X" + p.Clase;
             otraClase.fecha_deuda = new DateTime(2026, 1, 15);
             Assert.Equal("ok", servicio.grabarDeuda(otraClase));
+            // Another provider's debt must never appear: with every filter empty the provider's
+            // own two debts come back and nothing else.
+            Proveedor otroProveedor = Datos.NuevoProveedor();
+            Grabada(otroProveedor, 30);
+            Assert.Equal(2, JArray.Parse(servicio.GetDeudasProveedor(p.Ruc, "", "", "", "", "", "", "")).Count);
 
             // Classes go as a comma-separated list, and an empty string or null skips a filter:
             // both debts match the two classes, the type and PENDIENTE.
